When one of the title strip's calls into its JavaScript module fails, nothing is recorded. Caption insets stop updating, strip colors never reach the host, or focus is lost after a zoom reset, and nobody can tell which call failed or why. Please make these swallowed failures show up in the debug log, each naming the failed call, what the strip does without it, and the exception. A lost connection, or a call cancelled after disposal, should stay quiet, and a call that keeps failing must not flood the log. The strip's fallback behavior must stay as it is.

The strip talks to its JavaScript module in seven calls, and every one sits behind the same filter: JSException, OperationCanceledException or JSDisconnectedException. What happens after the catch differs, but in none of them is the exception used. Two catch blocks in the helpers, the one for the insets and the one for the colors, are completely empty, as are those around focusTabs and unwatch. The two focus queries turn the exception into false, and the setup path simply returns.

Swallowing is the right behavior here, because a title strip that cannot measure itself should not take the window down with it. The trouble is that the filter puts very different situations into one bucket. A JSException means the script threw or a function was not found, which is a defect somebody has to fix. A JSDisconnectedException means the other side has gone away, which is ordinary at the end of a session. Today both leave exactly the same trace, namely none.

This matters because the symptoms are vague. Kopfleiste is opened by the main window, so a failed setup shows up as a title bar whose content probably sits under the caption buttons, or whose buttons keep the wrong color. Someone looking at that has to guess between the module not loading, the registration failing, and the host ignoring what it was told. A single log entry with the name of the call and the exception answers that question.

I keep every catch and its fallback and add a report inside it, through one private method, LogJsFailure. It takes the name of the call, a short phrase for what the strip now goes without, and the exception. Calling Log4NetLogger.Debug directly in seven places would be shorter to introduce, but the decisions on what counts as noise would then be repeated seven times and would drift apart. Letting the exceptions escape is no option either, since it would change what the component does on failure.

The setup path needs a little more care, because one try block covers both the import and the watch registration. Those failures mean different things: in the first case there is no module at all, in the second the module is loaded but does not know the strip. Checking in the catch whether _module is null looks tempting, but disposal may clear that field while watch is still pending, and the entry would then blame the wrong call. A local, jsCall, starts as "import" and becomes "watch" once the module and the self reference are stored, so it cannot be changed from outside the method.

The filter for expected failures is deliberately narrow. JSDisconnectedException is always quiet. OperationCanceledException is quiet only once _disposed is set; on a living strip a cancelled call probably means the interop timeout ran out, and that is worth knowing. JSException is always reported, even after disposal, because an unwatch that throws in the script is a real fault. The entry carries the disposed state, so a reader can still discount a late one.

Repetition is the other source of noise. The inset and color reads are not one-time calls, so a broken function could fail again on every refresh, each time with a full stack trace. I count failures per call and exception type and write an entry only when the count is a power of two. The first failure is always written, and the later entries show that the problem persists and how often it has occurred so far.

I considered reporting only the first failure and going silent until the call succeeds again. That would need a reset on the success side of every try block, which spreads diagnostic bookkeeping into the normal path. Without the reset, a fault that returns hours later would never be mentioned. The thinning count needs nothing outside the catch blocks, and that is why I prefer it.

Take a strip whose first inset measurement throws a JSException. Under the present lines the catch block is empty, _insetStyle stays an empty string and the log has nothing. Under the new lines the style still stays empty, and the log gets an entry saying that the call 'toCssInsets' failed, with JSException, occurrence 1, disposed: False, and that the insets stay at ''. The empty quotes are informative in themselves: they say that no measurement has ever succeeded, whereas a later failure would show the pixel values still in effect.

Take next a color read that fails ten times in a row with the same exception type. At present that is ten silent catches. With the count, entries appear for occurrences 1, 2, 4 and 8, and the other six are skipped. If a cancelled call then happens on the living strip, it has its own key and is written at once as occurrence 1, so a new kind of failure is not hidden behind an old one. Two different JSException messages from the same function do share a count, and I accept that, because script messages can carry stack text and make poor keys.

On the focus calls the return values matter most. The containsFocus and blurWithin helpers still answer false after a failure, so whatever follows sees the same input as before. The phrase in each entry states that consequence, because false otherwise looks like a genuine answer from the script. For focusTabs the method still completes normally, and the entry says that focus was not moved.

In the disposal path the comment above unwatch says that failures are ignored. That stops being accurate once a script error is logged, so I reword it to say that a failure must not hold up the release. The order stays: after the catch the module reference is still released, whatever unwatch did. A disconnect during shutdown remains silent, which should cover the most common case there.

The counter is a plain dictionary without a lock. The catch blocks run as continuations of component work, which should be on the renderer's context, so concurrent access is not expected; that still has to be checked for disposal, depending on how the host triggers it. The dictionary lives with the component and holds at most a few keys per call, so it does not grow with the number of failures.

A test should pin down both sides. With a module whose toCssInsets throws JSException, rendering must still complete, the style must be unchanged, and the log must hold one entry naming that function. An import failure must be named import and a registration failure watch. A JSDisconnectedException must produce no entry, and a cancelled call must produce one before disposal and none after it. Ten identical failures must give four entries, and a failing unwatch must still be followed by the release of the module reference.

@@ -266,6 +266,9 @@
         {
             return;
         }
+        // Names the call in progress for the log, because the catch below covers both the import and
+        // the registration.
+        string jsCall = "import";
         try
         {
             IJSObjectReference module = await Js.InvokeAsync<IJSObjectReference>("import", "./_content/PririDex.SharedComponents/kopfleiste.js");
@@ -278,12 +281,17 @@
             }
             _module = module;
             _self = DotNetObjectReference.Create(this);
+            jsCall = "watch";
             // The same Id is passed to "unwatch" on disposal, so the module can match the two
             // calls.
             await _module.InvokeVoidAsync("watch", Id, _self, _strip);
         }
         catch (Exception ex) when (ex is JSException or OperationCanceledException or JSDisconnectedException)
         {
+            LogJsFailure(
+                jsCall,
+                "strip setup stops before the first insets, the render notification and the color report",
+                ex);
             // If JS is unavailable or the circuit is gone, insets, NotifyStripRendered and the
             // color report are all skipped for this strip.
             return;
@@ -338,6 +346,9 @@
         }
         catch (Exception ex) when (ex is JSException or OperationCanceledException or JSDisconnectedException)
         {
+            // The style still in effect is logged too; it is empty when no measurement has ever
+            // succeeded.
+            LogJsFailure("toCssInsets", $"insets stay at '{_insetStyle}'", ex);
         }
     }
 
@@ -366,6 +377,8 @@
         }
         catch (Exception ex) when (ex is JSException or OperationCanceledException or JSDisconnectedException)
         {
+            // Empty quotes in the entry mean that no colors have been reported to the host so far.
+            LogJsFailure("readStripColors", $"last reported strip colors stay '{_lastReportedColors}'", ex);
         }
     }
 
@@ -425,6 +438,10 @@
         }
         catch (Exception ex) when (ex is JSException or OperationCanceledException or JSDisconnectedException)
         {
+            LogJsFailure(
+                "containsFocus",
+                "focus is treated as being outside the zoom controls",
+                ex);
             return false;
         }
     }
@@ -439,7 +456,55 @@
         }
         catch (Exception ex) when (ex is JSException or OperationCanceledException or JSDisconnectedException)
         {
-        }
+            LogJsFailure("focusTabs", "focus is not moved to the tab strip", ex);
+        }
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Failures seen so far by this strip, counted per JS call and exception type; used by
+    /// LogJsFailure to thin out repeats.
+    /// </summary>
+    private readonly Dictionary<string, int> _jsFailureCounts = new();
+
+    /// <summary>
+    /// Writes a swallowed JS failure to the debug log: the call that failed, what the strip does
+    /// without it, and the exception. The caller's fallback is not affected.
+    /// </summary>
+    private void LogJsFailure(string jsCall, string effect, Exception ex)
+    {
+        if (IsExpectedTeardown(ex))
+        {
+            return;
+        }
+        string kind = ex.GetType().Name;
+        string key = $"{jsCall}/{kind}";
+        _jsFailureCounts.TryGetValue(key, out int count);
+        count++;
+        _jsFailureCounts[key] = count;
+        // Only occurrences 1, 2, 4, 8 and so on are written, so a call that fails on every refresh
+        // stays visible without flooding the log.
+        if ((count & (count - 1)) != 0)
+        {
+            return;
+        }
+        Log4NetLogger.Debug(
+            typeof(Kopfleiste),
+            $"Strip {Id}: JS call '{jsCall}' failed ({kind}, occurrence {count}, disposed: {_disposed}): {effect}",
+            ex);
+    }
+
+    /// <summary>
+    /// True for failures that belong to a normal shutdown: a lost connection at any time, or a
+    /// cancelled call once the strip is disposed. A call cancelled earlier is worth an entry, and so
+    /// is every script error.
+    /// </summary>
+    private bool IsExpectedTeardown(Exception ex)
+    {
+        return ex is JSDisconnectedException || (_disposed && ex is OperationCanceledException);
     }
 
     #endregion
@@ -546,6 +611,10 @@
         }
         catch (Exception ex) when (ex is JSException or OperationCanceledException or JSDisconnectedException)
         {
+            LogJsFailure(
+                "blurWithin",
+                "focus is not removed and is treated as being outside the zoom controls",
+                ex);
             return false;
         }
     }
@@ -678,12 +747,16 @@
             {
                 try
                 {
-                    // Failures are ignored because the JS side may already be gone during
-                    // shutdown.
+                    // A failure must not hold up disposal, because the JS side may already be gone
+                    // during shutdown; only script errors are logged here.
                     await _module.InvokeVoidAsync("unwatch", Id);
                 }
                 catch (Exception ex) when (ex is JSException or OperationCanceledException or JSDisconnectedException)
                 {
+                    LogJsFailure(
+                        "unwatch",
+                        "the module may still watch the strip, its reference is released anyway",
+                        ex);
                 }
                 // The module reference is released even if "unwatch" failed.
                 await JsInteropDisposer.DisposeReferenceAsync(_module);
